The duel test bench repeats the same small pieces of logic in several places, and the copies can drift apart. The "DevTools on and it is the local player" test is written twice, once in each Harmony prefix. Flattening a direction to the ground is done by hand in both Command and Swing. The counters are cleared in two places that clear different sets. Report repeats the invariant-culture formatting and the divide-or-zero average inline. Each of these should live in one place, and every printed text and count should stay exactly as it is today.

The bench has four entry points and two Harmony prefixes. Command sets up a fight. Swing turns the player and starts one attack. Report prints a single summary line. Reset forgets the references. DuelStaminaPatch and DuelBlowPatch feed the public Stamina total and the Blows list. The logic is small, but several pieces of it appear twice, written slightly differently each time, and that is what I want to tidy.

The clearest duplicate is the counting rule in the two prefixes. DuelStaminaPatch returns early when `!ModConfig.DevTools.Value || __instance != Player.m_localPlayer`. DuelBlowPatch returns early when `!ModConfig.DevTools.Value || hit == null || hit.GetAttacker() != Player.m_localPlayer`. Both mean the same thing: count only the local player, and only with DevTools on. Anyone who later narrows that rule, for example to count only while a duel exists, has to find and change both copies. I will give Duel one internal predicate that takes a Character and answers that question. Both prefixes will call it. The blow prefix keeps its own `hit == null` guard in front, because that guard is about the hit and not about who is counted.

For this to be a pure refactor, the predicate must compare exactly as before. The originals compare with the Unity object operators and do not check for null. So when there is no local player and a hit has no attacker, `null != null` is false and the hit is counted today. I will not add a `who != null` check, because that would quietly change this edge case. The predicate is just `ModConfig.DevTools.Value && who == Player.m_localPlayer`. Passing a Player where a Character is expected changes nothing, since both comparisons go through UnityEngine.Object's equality. The order changes slightly in the blow prefix: the null test on `hit` now runs before the DevTools test. None of these tests has side effects, so the outcome is the same.

The second duplicate is the horizontal direction. Command writes `forward.y = 0; forward.Normalize();`. Swing writes `direction.y = 0`, passes the unnormalized vector to `Quaternion.LookRotation`, and passes `direction.normalized` to `SetLookDir`. I will add a private helper that zeroes y and returns the normalized vector, and use it in both places. In Swing, `LookRotation` gives the same rotation for a vector and its normalized form, and `SetLookDir` already received the normalized vector. Both calls now take the one flattened unit vector.

Take a target that stands (3, 2, 4) away from the player. The present Swing looks along (3, 0, 4) and sets the look direction to (0.6, 0, 0.8). The new Swing looks along (0.6, 0, 0.8) and sets the same look direction. The rotation is identical.

The one place the two could differ is when the player stands almost exactly above or below the target origin. The horizontal offset is then so small that `normalized` returns zero. That happens below a magnitude of about 1e-5. In that case `LookRotation` now gets a zero vector where it used to get a tiny non-zero one. The target is spawned 1.6 ahead, so this needs the player to walk onto the target's exact spot. I accept it. Command already normalized its forward vector, so its behaviour does not change at all.

The third piece is the counters. Command clears three of them with `Stamina = 0f; _swings = 0; Blows.Clear();`. Reset clears only Blows. I will put the three statements in one private method and call it from both places. Reset will now also zero Stamina and `_swings`.

I checked whether anyone can observe that change. Swing and Report both answer "no duel" once `_target` is null, and Reset nulls `_target`. The next Command zeroes all three counters again before its reply, so nothing reads the swing count in between. Stamina is public, but apart from Command's reset its only writer is the stamina prefix. The only reader I know of is Report, and Report is gated on a live target. So resetting it early should be harmless. Other code probably does not read it after a reset, but that is worth a quick search before merging. The doc comment on Reset still holds: it destroys nothing, and the next Command still skips both cleanup steps.

The fourth piece is Report and the reply of Command. Every number is printed with `.ToString(format, Inv)`, and Report has two hand-written averages, `Blows.Count > 0 ? damage / Blows.Count : 0f` and `_swings > 0 ? Stamina / _swings : 0f`. I will add a small formatting helper that takes the value and the format string and always uses Inv. I will also add an averaging helper that returns zero for a count of zero.

I considered making the formatter take no format and always print "0.0". I rejected that, because the line deliberately mixes "0", "0.0" and "0.00": health in Command's reply, damage and health in Report, and wear and stamina. Each call keeps its own format string, so the output is byte for byte the same. The doc comment's promise that zero blows or swings print 0 averages instead of dividing stays true, because the helper keeps the same `count > 0` test.

For example, 90 damage in 3 blows prints "damage sent 90.0 (30.0 a blow)" both before and after. A fresh duel with no swings prints "stamina 0.00 (0.00 a swing)" both before and after.

I also thought about going further and pulling the weapon setup and the target spawn out of Command into their own methods. That would shorten Command, but it removes no duplication. It would also spread one linear setup sequence across several methods, and that sequence reads well top to bottom, with its comments explaining the durability and health choices. So I leave Command's order and its comments alone. The only changes there are the flattened forward vector, the shared counter reset and the formatted reply.

Inside Swing, the comment above the direction currently explains "zeroing y". Once the zeroing lives in the helper, I reword it to say that the flattening keeps the turn horizontal, so the comment still describes what the line does. The helpers sit after Reset inside Duel. They are private except for the predicate, which must be internal so the two patch classes in the same namespace can call it.

The callers stay as they are. `duel` and `swing` still go straight to Command and Swing, and the SimHost files still call Reset with no arguments. No public name changes. Stamina and Blows keep their types and their meaning. No new import is needed, since Vector3 comes from the UnityEngine namespace that is already imported.

A test, or a quick manual check in game, should confirm several things. The duel reply and the Report line must read exactly as before for the same state, including the zero-count averages. A swing at a target that is higher or lower than the player must still turn the player only horizontally. Stamina and blows must still be counted only for the local player, and only with DevTools on. With DevTools off, both counters must stay at zero across a series of swings.

@@ -64,7 +64,7 @@
             // The player's health is set to the given percent (half by default).
             var health = a.Length > 4 ? float.Parse(a[4], Inv) / 100f : 0.5f;
             player.SetHealth(player.GetMaxHealth() * health);
-            var forward = player.transform.forward; forward.y = 0; forward.Normalize();
+            var forward = Flat(player.transform.forward);
             // The target stands 1.6 ahead, facing the player.
             var position = player.transform.position + forward * 1.6f;
             _target = UnityEngine.Object.Instantiate(targetPrefab, position, Quaternion.LookRotation(-forward))
@@ -77,9 +77,9 @@
             _targetStart = _target.GetHealth();
             _healthStart = player.GetHealth();
             _durabilityStart = _weapon.m_durability;
-            Stamina = 0f; _swings = 0; Blows.Clear();
+            ClearCounters();
             return "duel: " + a[2] + " [" + (Wares.AffixOf(_weapon) ?? "no mark") + "] against " + a[1] + ", health "
-                + player.GetHealth().ToString("0", Inv) + "/" + player.GetMaxHealth().ToString("0", Inv);
+                + Number(player.GetHealth(), "0") + "/" + Number(player.GetMaxHealth(), "0");
         }
 
         // swing <primary|secondary>: straight at the target, full stamina, one swing.
@@ -87,11 +87,11 @@
         {
             var player = Player.m_localPlayer;
             if (player == null || _target == null) return "no duel";
-            // Zeroing y turns the player only horizontally, even when the target's origin is
+            // Flattening turns the player only horizontally, even when the target's origin is
             // higher or lower.
-            var direction = _target.transform.position - player.transform.position; direction.y = 0;
+            var direction = Flat(_target.transform.position - player.transform.position);
             player.transform.rotation = Quaternion.LookRotation(direction);
-            player.SetLookDir(direction.normalized);
+            player.SetLookDir(direction);
             player.AddStamina(player.GetMaxStamina());                                 // a full tank every swing
             // Only a started attack raises the swing count, so the per-swing stamina average
             // ignores refused swings.
@@ -111,11 +111,11 @@
             var damage = 0f;
             foreach (var blow in Blows) damage += blow;
             return "swings " + _swings + ", blows landed " + Blows.Count
-                + ", damage sent " + damage.ToString("0.0", Inv) + " (" + (Blows.Count > 0 ? damage / Blows.Count : 0f).ToString("0.0", Inv) + " a blow)"
-                + ", taken by the target " + (_targetStart - _target.GetHealth()).ToString("0.0", Inv)
-                + ", player health " + _healthStart.ToString("0.0", Inv) + " -> " + player.GetHealth().ToString("0.0", Inv)
-                + ", wear " + (_durabilityStart - _weapon.m_durability).ToString("0.00", Inv) + " of " + _weapon.GetMaxDurability().ToString("0", Inv)
-                + ", stamina " + Stamina.ToString("0.00", Inv) + " (" + (_swings > 0 ? Stamina / _swings : 0f).ToString("0.00", Inv) + " a swing)";
+                + ", damage sent " + Number(damage, "0.0") + " (" + Number(PerUnit(damage, Blows.Count), "0.0") + " a blow)"
+                + ", taken by the target " + Number(_targetStart - _target.GetHealth(), "0.0")
+                + ", player health " + Number(_healthStart, "0.0") + " -> " + Number(player.GetHealth(), "0.0")
+                + ", wear " + Number(_durabilityStart - _weapon.m_durability, "0.00") + " of " + Number(_weapon.GetMaxDurability(), "0")
+                + ", stamina " + Number(Stamina, "0.00") + " (" + Number(PerUnit(Stamina, _swings), "0.00") + " a swing)";
         }
 
         /// <summary>
@@ -124,7 +124,51 @@
         /// </summary>
         public static void Reset()
         {
-            _target = null; _weapon = null; Blows.Clear();
+            _target = null; _weapon = null; ClearCounters();
+        }
+
+        /// <summary>
+        /// Zeroes the stamina total, the swing count and the blow list together, so a new duel
+        /// and a reset start from the same empty counters.
+        /// </summary>
+        private static void ClearCounters()
+        {
+            Stamina = 0f; _swings = 0; Blows.Clear();
+        }
+
+        /// <summary>
+        /// Whether a stamina use or a blow by this character is counted: only the local player's,
+        /// and only with DevTools on. Both patches share this test.
+        /// </summary>
+        internal static bool Counts(Character who)
+        {
+            return ModConfig.DevTools.Value && who == Player.m_localPlayer;
+        }
+
+        /// <summary>
+        /// Drops the height from a direction and normalizes it, so facing the target only turns
+        /// the player horizontally.
+        /// </summary>
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v.normalized;
+        }
+
+        /// <summary>
+        /// A total split over a count, or 0 when nothing was counted.
+        /// </summary>
+        private static float PerUnit(float total, int count)
+        {
+            return count > 0 ? total / count : 0f;
+        }
+
+        /// <summary>
+        /// Every printed number goes through the invariant culture.
+        /// </summary>
+        private static string Number(float value, string format)
+        {
+            return value.ToString(format, Inv);
         }
     }
 
@@ -139,7 +183,7 @@
         {
             // Stamina is totalled only for the local player and only with DevTools on; Command
             // resets it.
-            if (!ModConfig.DevTools.Value || __instance != Player.m_localPlayer) return;
+            if (!Duel.Counts(__instance)) return;
             Duel.Stamina += v;
         }
     }
@@ -150,7 +194,7 @@
         private static void Prefix(Character __instance, HitData hit)
         {
             // Any hit whose attacker is the local player is counted, whichever Character takes it.
-            if (!ModConfig.DevTools.Value || hit == null || hit.GetAttacker() != Player.m_localPlayer) return;
+            if (hit == null || !Duel.Counts(hit.GetAttacker())) return;
             Duel.Blows.Add(hit.GetTotalDamage());
         }
     }
